When a new element's name is already taken, we add a numeric suffix to make it unique. If the name is close to the 128-character limit for AUTOSAR short names, the suffixed result is longer than our own default name check accepts, so we propose a name the element may not have. A suffixed name should stay within that limit and still be unique, with the suffix intact. Names that have room for the suffix must come out exactly as they do today, and so must names that are already over the limit.

CreateNewDefaultName promises the default name if it is free, and otherwise the same name with the lowest free suffix. In the loop, the candidate is simply defaultName, an underscore and the index. The only question asked about it is whether the used set contains it. Nothing there looks at how long the candidate has become.

The check for short names is stricter. IsNameAllowed accepts an identifier of at most maxLength characters, and maxLength defaults to 128. So one helper suggests names and another judges them, and they disagree near the limit. The cause is that the 128 exists only as a literal in the check's signature, so the code that builds names has no knowledge of it.

Take a default name of 127 letters A that is already in use. Today the first candidate is those 127 letters plus _1, which is 129 characters. If that text is free it is returned, and the default check refuses it because 129 is more than 128. With the new behaviour the first 126 letters are kept and _1 is added, which gives exactly 128 characters and passes. An ordinary name such as Package still becomes Package_1 both before and after.

Most callers pass a short built-in DefaultName, so they never come near the limit. The case matters for names that come from users. The top-level AUTOSAR element, for instance, names a copied package from the short name of an existing one, through a sibling helper that probably ends up in the same loop; that still has to be checked. An existing short name may legally have 128 characters, and then every suffix is too much.

I want to cut the end of the base name and keep the suffix whole, because the suffix is what makes the name unique. Cutting the finished candidate to 128 characters would be simpler but wrong: for a 128-character name it would cut the suffix off again and give back the taken name for every index, so the loop would never end. The room therefore has to be worked out from the suffix for each index. It is 126 characters for _1 to _9 and 125 for _10 to _99.

Uniqueness needs no extra work as long as the shortening happens before the lookup. The loop keeps testing the final text against used, so a shortened candidate that collides with another element is skipped like any other. Different indices always give different endings, so the search still finishes. A nice case is a taken name of exactly 128 characters that already ends in _1: the first candidate is equal to the name itself, is found in use, and the next one ends in _2. Today the result would be that name with _1 added again, at 130 characters.

A default name that is already longer than 128 characters needs a decision. IsNameAllowed lets its caller pass a different maxLength, so such a name may belong to an element with a more generous limit. Cutting it down would change a result that may be fine today, and it would lose text without a clear reason. I leave those names whole and append the suffix as now. The other side of this choice is that an element with no such limit, whose taken name has 127 or 128 characters, also gets a shortened base. I accept that, since the method is not told which rule applies to the owner's children. A limit parameter on CreateNewDefaultName would settle it, but every caller would then have to know about it.

The loop also serves names that are not short names, because CollectUsedNames gathers the UniqueName of named elements as well. Those may contain characters outside the identifier pattern, and a cut could fall in the middle of a surrogate pair and leave a broken string. If the last kept character is a high surrogate, I drop it too, and the result is one character shorter than the limit. For identifiers this never applies, as they consist of ASCII letters, digits and underscores.

The limit itself should be stated once. I give the 128 a name next to the Identifier pattern, use it as the default of IsNameAllowed, and let the name builder refer to the same value. The default stays 128, so callers that omit the argument and callers that pass 128 themselves see no difference. The summary of CreateNewDefaultName has to mention the shortening, since it currently describes the result as the plain name with a suffix.

Tests should pin both sides of the boundary. A taken name of 126 characters gets _1 with nothing cut, and one of 127 or 128 gives a result of 128 characters that IsNameAllowed accepts. With _1 to _9 also taken, the result should end in _10 and still have 128 characters. A taken name of 129 characters should keep all of its text in front of the suffix, and a short name should behave exactly as before.

@@ -47,6 +47,9 @@
     /// <summary>Common checks that give an <see cref="ElementCheckResult"/>.</summary>
     public static partial class ElementCheckResultHelper
     {
+        /// <summary>The number of characters that an AUTOSAR short name may have at most.</summary>
+        internal const int MaxShortNameLength = 128;
+
         private static readonly Regex Identifier = new Regex("^[a-zA-Z][a-zA-Z0-9_]*$", RegexOptions.Compiled);
 
         internal static ElementCheckResult Fail(Func<RawMessage> message)
@@ -62,7 +65,7 @@
         }
 
         /// <summary>Checks an AUTOSAR short name: an identifier (a letter, then letters, digits or '_') of at most <paramref name="maxLength"/> characters.</summary>
-        public static ElementCheckResult IsNameAllowed(string value, int maxLength = 128)
+        public static ElementCheckResult IsNameAllowed(string value, int maxLength = MaxShortNameLength)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -124,6 +127,11 @@
         /// Gives <paramref name="defaultName"/> if no child of <paramref name="owner"/> (and no name in
         /// <paramref name="usedNames"/>) has it; otherwise the name with the lowest free suffix <c>_1</c>, <c>_2</c>, ...
         /// </summary>
+        /// <remarks>
+        /// If the suffix would make the name longer than an AUTOSAR short name may be, the end of
+        /// <paramref name="defaultName"/> is cut off to make room for it. A <paramref name="defaultName"/>
+        /// that is itself longer than that is never cut.
+        /// </remarks>
         public static string CreateNewDefaultName(BaseElement owner, string defaultName, IEnumerable<string> usedNames = null)
         {
             if (IsUniqueNameCreationDelayed)
@@ -144,7 +152,7 @@
 
             for (int index = 1; ; index++)
             {
-                string name = defaultName + "_" + index;
+                string name = AppendIndex(defaultName, index);
                 if (!used.Contains(name))
                 {
                     return name;
@@ -161,6 +169,30 @@
             }
 
             return container.OwnedEntities.Select(e => e is Referrable r ? r.ShortName.Value : (e as IAmNamed)?.UniqueName).Where(n => n != null).ToArray();
+        }
+
+        /// <summary>
+        /// Appends <c>_</c> and <paramref name="index"/> to <paramref name="name"/>. A name that keeps to
+        /// <see cref="ElementCheckResultHelper.MaxShortNameLength"/> still does so with the suffix.
+        /// </summary>
+        private static string AppendIndex(string name, int index)
+        {
+            string suffix = "_" + index;
+            int room = ElementCheckResultHelper.MaxShortNameLength - suffix.Length;
+
+            // A name that is already too long for a short name follows another limit: keep it whole.
+            if (name.Length <= room || name.Length > ElementCheckResultHelper.MaxShortNameLength)
+            {
+                return name + suffix;
+            }
+
+            // Names of other named elements can hold any character: do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[room - 1]))
+            {
+                room--;
+            }
+
+            return name.Substring(0, room) + suffix;
         }
 
         /// <summary>The name and the full path of an element, for messages.</summary>
